A socket mesh can't define a default prefab for when none of its tagged variants fit. An untagged entry always competes with the matching ones. Mesh authors need to mark entries as last resort, picked only when nothing else is eligible; existing XML must behave as before.

GenerateTable puts every prefab entry into the weighted table if its SocketTags is null or its tags validate against the params. An untagged entry is therefore always a candidate, on equal terms with the tagged ones. If an author omits it, a placement whose params match no tagged entry gets an empty table, and a table totalling zero yields no pick. Neither arrangement expresses "use this only when nothing else fits".

I want this to be a boolean on the prefab entry, next to Weight, because eligibility is decided per entry and the XML already describes entries there. Giving the default a tiny weight only makes the unwanted pick rarer, and it distorts the relative weights. The decision belongs in GenerateTable, since that is where entries are filtered. ASocketManager and ASocketMesh both pick through PickPrefabEntry, which takes the same arguments as before, so neither needs to change.

Take a mesh with an entry tagged for winter at weight 1 and an untagged entry at weight 1. With params that accept the winter tag, the table holds both today and totals 2, so the default can displace the winter prefab. Once the untagged entry is marked as a fallback, the same params give a table with only the winter entry, totalling 1. With params that reject the winter tag, the ordinary entries total 0, so the fallback joins and the total is 1.

A fallback still has to pass its own tags, so a mesh can carry different defaults for different conditions, and several fallbacks compete by Weight. I test the total weight rather than whether any entry passed, because passing entries that all weigh zero cannot give a pick either. The flag is false when the element is absent, so unmarked entries enter the table in the same order with the same weights. Tests should pin down the two param cases above, a fallback whose own tags fail, and a mesh with no fallback at all.

@@ -53,6 +53,11 @@
         /// totalling zero yields no pick.
         /// </summary>
         public float Weight;
+        /// <summary>
+        /// When true, this entry is considered only if the other entries that pass add up to no
+        /// weight. Its own tags still have to pass. Defaults to false when left out of the XML.
+        /// </summary>
+        public bool IsFallback;
 
         // Cached
         public ATagDict SocketTags = null;
@@ -198,13 +203,29 @@
             }
 
             AWeightedValueTable<ASocketMeshPrefabEntry> outputTable = new AWeightedValueTable<ASocketMeshPrefabEntry>();
+            List<ASocketMeshPrefabEntry> fallbackEntries = new List<ASocketMeshPrefabEntry>();
             foreach(ASocketMeshPrefabEntry entry in socketMesh.PrefabEntries)
             {
-                // Only entries whose tags validate against the params, or that have no tags, enter
-                // the table, keyed by the entry object with its Weight.
+                // Only entries whose tags validate against the params, or that have no tags, can
+                // enter the table, keyed by the entry object with its Weight.
                 if (entry.SocketTags == null || useParams.ValidateParams(entry.SocketTags.Tags))
                 {
+                    if (entry.IsFallback)
+                    {
+                        fallbackEntries.Add(entry);
+                        continue;
+                    }
+
                     outputTable.AddOrUpdate(entry, entry.Weight);
+                }
+            }
+
+            // Passing fallbacks join only when the ordinary entries leave nothing to pick.
+            if (outputTable.GetTotalWeight() == 0f)
+            {
+                foreach (ASocketMeshPrefabEntry fallback in fallbackEntries)
+                {
+                    outputTable.AddOrUpdate(fallback, fallback.Weight);
                 }
             }
 
